Overlapping show and hide fades on the choice list leave it in the wrong state. If the choices are hidden while they are still fading in, the unfinished fade-in later turns key input back on even though the choices are gone. If they are shown again while a slow fade-out is still running, that fade-out can pull them back to invisible and then deactivate the object, so the choices vanish and no longer respond. Whichever of show or hide is called last should decide the outcome, no matter which fades are still running.

Today ShowQueries starts an alpha tween to 0.2 on every TextMesh, lasting TransitionTime + 0.4, with EnableInput as its completion callback. HideQueries sets AllowSelection to false and starts a tween to 0 on every TextMesh, lasting its own TransitionTime, with DisableThisObject as its completion callback. Neither method touches tweens that are already running on the same objects, so LeanTween runs both fades side by side, and both completion callbacks still fire.

That causes two bad cases. Suppose ShowQueries(1) is called and HideQueries(0.3) follows shortly after. The hide fade ends at about 0.3 seconds and deactivates the object. The show tween still has about a second to run. When it finishes, EnableInput sets AllowSelection back to true on a hidden query. The next time the object is activated, A and D respond before any fade-in has finished, which defeats the point of enabling input only after the show. Now suppose HideQueries(2) is running and ShowQueries(0.1) is called. The show tween reaches 0.2 after 0.5 seconds and enables input. The hide tween keeps running until 2 seconds, drags the alpha back to 0, and then DisableThisObject deactivates the object. The choices are gone, and Update stops running as well.

For the hide direction the fix is simple. HideQueries should call LeanTween.cancel on each choice's gameObject before it starts its own fade. Hiding is meant to win completely. Dropping a pending show tween, and with it the pending EnableInput call, is exactly what "blocks input at once" should mean. Dropping a half-run highlight tween from Select is also correct, because everything is headed to 0 anyway. In my understanding cancelling this way does not fire the cancelled tween's completion callback, and the new fade starts from whatever alpha the choice currently has. The fade-out therefore stays smooth.

The show direction needs more care. ScriptReader sets SelectedQueryID to 0 and calls Select(0) directly, and that probably happens close to ShowQueries. If ShowQueries cancelled unconditionally, it would also drop a highlight tween started just before it and change what callers get today. So ShowQueries should cancel only when a hide is actually in progress. To know that, I need a private flag, set in HideQueries, cleared in ShowQueries, and cleared again in DisableThisObject once the hide has really finished. ShowQueries reads the flag before clearing it and cancels each choice's tweens only if it was set.

I also considered a flag-only approach: leave all tweens running and make EnableInput and DisableThisObject ignore calls that come from an outdated phase. That stops the stale callbacks. It does not stop the fades from fighting, and in the HideQueries(2) then ShowQueries(0.1) case the choices would still end at alpha 0 while the object stays active and accepts input on invisible text. Cancelling removes both the fight and the stale callback in one step.

Some edge cases. HideQueries registers DisableThisObject on every choice, so it runs once per choice. Clearing the flag there is idempotent, and deactivating twice is harmless. A second HideQueries during a first one now cancels the earlier fade, so the later call's duration decides when the object goes inactive. A ShowQueries with no hide pending behaves exactly as before. Select, Update, SelectedQueryID and the sound handling are unchanged, so the assertions on SelectedQueryID after key presses still hold. The header comment also needs a sentence saying that a later show or hide takes over from a leftover fade.

With the change, the examples work out as follows. ShowQueries(1) then HideQueries(0.3): the show tweens are cancelled, the object deactivates at about 0.3 seconds, and AllowSelection stays false from then on. HideQueries(2) then ShowQueries(0.1): the hide flag is set, so the hide tweens are cancelled and their DisableThisObject never runs. The choices fade from their current alpha to 0.2 over 0.5 seconds, then EnableInput turns input on, and the object stays active.

A test should drive LeanTween's update through these two sequences. In the first, AllowSelection must still be false after the full show duration has elapsed. In the second, the object must still be active after the original hide duration, with each choice at alpha 0.2 and AllowSelection true. A third case should check that a plain ShowQueries after construction still enables input only when its fade completes.

@@ -2,6 +2,8 @@
  * Shows the TextMesh choices for one sentence of a ScriptReader and lets A and D move a highlight
  * between them. ShowQueries fades the choices to a dim alpha and only enables input once each fade
  * completes. HideQueries blocks input at once and deactivates the object when the fades finish.
+ * Each call takes over from a show or hide fade the other left running, so a stale fade can
+ * neither hand input back after a hide nor deactivate the object after a show.
  * SelectedQueryID stays -1 until the first key press, and keys play the owner's sounds.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 	[HideInInspector]
 	public bool AllowSelection;
 	public ScriptReader Owner;
+
+	// True from HideQueries until its fades deactivate the object or ShowQueries interrupts them.
+	bool Hiding;
 
 	// Use this for initialization
 	void Start () 
@@ -28,17 +33,30 @@
 	public void HideQueries(float TransitionTime)
 	{
 		AllowSelection = false;
+		Hiding = true;
 
 		foreach (TextMesh t in Selections) 
 		{
+			// Stop any show or highlight fade still running on this choice, so it neither
+			// fights this fade nor hands input back once it ends.
+			LeanTween.cancel (t.gameObject);
 			LeanTween.alpha (t.gameObject, 0f, TransitionTime).setEase (LeanTweenType.easeInOutExpo).setOnComplete(DisableThisObject);
 		}
 	}
 
 	public void ShowQueries(float TransitionTime)
 	{
+		bool interruptHide = Hiding;
+		Hiding = false;
+
 		foreach (TextMesh t in Selections) 
 		{
+			if(interruptHide)
+			{
+				// Drop the unfinished hide fade so it cannot pull this choice back to 0 or
+				// deactivate the object once it ends.
+				LeanTween.cancel (t.gameObject);
+			}
 			LeanTween.alpha (t.gameObject, 0.2f, TransitionTime + 0.4f).setEase (LeanTweenType.easeInOutExpo).setOnComplete(EnableInput);
 		}
 	}
@@ -117,6 +135,7 @@
 
 	void DisableThisObject()
 	{
+		Hiding = false;
 		gameObject.SetActive(false);
 	}
 }
